TinyInt column arithmetic gives wrong answers or refuses ordinary input. A result outside 0 to 255 is silently cut to its low byte, so 200 + 100 stores 44 and negating 5 stores 251. An operand holding a short, int or long throws InvalidCastException even when the answer would fit, and comparison refuses text that arithmetic accepts. Arithmetic, bitwise operators and comparison should accept text and all these integer widths at their full value. A result that does not fit, negation included, should raise OverflowException and leave the column unchanged. Bitwise complement and all results that fit today stay as they are.

The operators on this column share one shape: take the stored byte, take the operand through BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK, compute in int, cast back to byte, assign Value, return this. Both faults in the task come from that shape. The helper can only deliver a byte, and the closing cast discards whatever lies above the low eight bits without telling anyone.

The input side first. The helper parses NChar text with Byte.Parse and unboxes every other operand directly as byte. Unboxing in C# demands the exact type, so a boxed short holding 20 throws InvalidCastException although 20 is a perfectly good TinyInt. The type of the box decides, not the number in it. Text is treated more kindly, but "300" is rejected at parse time whatever the operator would have made of it.

The output side is worse because it is quiet. With 200 stored and a byte operand of 100, the int sum is 300, the cast yields 44, and 44 is stored as if it were the answer. Subtracting 10 from 5 yields -5 and stores 251. Negation does the same to every value except zero. An exception can be handled, while a plausible wrong number in a column goes unnoticed.

These two belong together. If I only widen what the operators accept, cutting results to a byte becomes much easier to hit: an int operand of 1000 divided by a stored 2 gives 500, which would be stored as 244. If I only check results, mixed widths still fail on the unboxing. So I want one rule for all the binary operators: read the operand at full width, compute at that width, and judge the result.

The nearest alternative is to keep the helper's byte return type, teach it to convert short, int and long with a range check, and leave the operators alone. That is smaller, but it judges the wrong number. A stored 200 divided by 300 is 0, and a stored 200 modulo 300 is 200; both fit a TinyInt, yet a byte-sized operand would refuse them. Comparison suffers more, since asking whether 200 is below 300 has an obvious answer and should not throw.

So the operand is read as a long. NChar text goes through Int64.Parse, which applies the same integer style and the current culture as Byte.Parse does, so non-digit text still throws FormatException. Boxed long, int and short values are widened, and whatever remains is unboxed as byte exactly as now. A boxed decimal or bool therefore keeps throwing InvalidCastException. I leave those out deliberately, because fractions would raise rounding questions that integer operators have no business settling.

The helper itself is internal and static, so other code probably calls it. It keeps its name, parameter and byte return type, and becomes a range-checked narrowing of the wide read. For "300" it still throws OverflowException, though with a different message. A boxed short of 20, which it refuses today, comes back as 20. The operators stop using it, since they need the full number.

For the result I want a single place that narrows and stores, so that no operator can forget the check. It compares the long with Byte.MinValue and Byte.MaxValue, throws OverflowException when the number is outside, and only then assigns Value and returns the column. Because the check comes before the assignment, a failing operator leaves the stored byte as it was, and chaining works as before. OverflowException is the natural type here: Byte.Parse already raises it for "300".

Long arithmetic has its own ceiling, which matters now that long operands are allowed. Multiplying a stored 4 by 4611686018427387904 gives exactly two to the power 64, which wraps to 0 in unchecked long arithmetic, and 0 would pass the range check as a legitimate result. Addition, subtraction and multiplication therefore need a checked context. Division and modulo do not: one side is always a byte, so the one overflowing case, the smallest long divided by -1, cannot arise. A zero divisor still throws DivideByZeroException in both operand orders.

Comparison returns a long difference whose sign gives the order, and it unboxes the operand directly, bypassing even the text handling. I route it through the wide read and keep the difference, so 3 against 250 remains -247, while 3 against an int of 300 becomes -297. The trap is a very negative long, where the subtraction could overflow and flip the sign. Any negative number is below every TinyInt, so returning 1 for negative operands is both correct and free of overflow.

The bitwise operators follow the same rule. A stored 5 AND an int of -1 is 5 and is stored; a stored 5 OR an int of 300 is 301 and throws. Byte operands never produce more than eight bits in these three, so their results do not move. Complement is the exception to the rule: it is defined on the eight stored bits, and its cast is the intended meaning, not a loss. It keeps its present line and gains a remark saying so, otherwise someone will later make it consistent and break it.

Concretely, take a stored 10 and an int operand of 20. Today the addition throws InvalidCastException; afterwards it reads 20, computes 30 and stores 30. With the NChar text "-5", Byte.Parse throws today, while the wide read gives -5 and the column ends at 5. With a stored 200 and a byte of 100, today's 44 becomes an OverflowException naming 300, and the column still holds 200.

The deliberate break is for anything that relies on wrapping, and negation is the likeliest spot, since only zero survives it. I still have to check whether expression evaluation ever negates a TinyInt before promoting it, and how the base class chooses which column performs a mixed operation. Plain assignment is untouched: the database header code creates a TinyInt column, sets its Value and casts it back to byte, and that path involves no operator. The setter still demands a boxed byte; only its remark about the operators needs rewording.

Tests should pin both sides of each boundary: 200 + 55 stores 255 and 200 + 56 throws with 200 still stored, 5 - 5 stores 0 and 5 - 6 throws. Each of short, int, long and NChar text should go through one binary operator and the comparison. I would also pin 200 / 300 giving 0, an int of 1000 divided by a stored 5 giving 200, the multiplication that wraps to zero, comparison against the smallest long giving a positive answer, and negation of both 0 and 5.

@@ -1,8 +1,9 @@
 /*
  * Represents a TinyInt column holding a boxed byte, with one-byte serialization and in-place
- * arithmetic and bitwise operators. Each binary operator converts its operand through the static
- * helper, computes in int, narrows the result back to byte, stores it through the Value setter and
- * returns this column, so calls can chain. The static constructor sets the one-byte size before
+ * arithmetic and bitwise operators. Each binary operator reads its operand as a long, computes at
+ * that width, checks that the result fits 0 to 255, stores it through the Value setter and returns
+ * this column, so calls can chain. A result that does not fit throws OverflowException and leaves
+ * the stored value as it was. The static constructor sets the one-byte size before
  * any instance constructor passes it to the base.
  */
 using System;
@@ -21,19 +22,78 @@
         readonly private static int ValueSize;
 
         /// <summary>
-        /// NChar text goes through Byte.Parse, so "300" or non-digit text throws. Every other type
-        /// is unboxed directly, which throws InvalidCastException when the value is boxed as
-        /// something else, such as a short.
+        /// The operand as a byte, for code that needs exactly that type. It accepts whatever
+        /// ReadWideOperand accepts and throws OverflowException when the number lies outside
+        /// 0 to 255, so "300" throws. The operators below use the wide value instead.
         /// </summary>
         internal static byte BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK( Column operand)
         {
+            return NarrowToTinyInt(ReadWideOperand(operand));
+        }
+
+        /// <summary>
+        /// Reads the operand at full width, so that an operator judges its result and not its
+        /// input: 200 / 300 is a valid 0 although 300 is no TinyInt. NChar text goes through
+        /// Int64.Parse, so non-digit text throws.
+        /// </summary>
+        private static long ReadWideOperand( Column operand)
+        {
             switch (operand.InternalType)
             {
                 case VistaDBType.NChar:
-                    return Byte.Parse((string)operand.Value);
+                    return Int64.Parse((string)operand.Value);
                 default:
-                    return (byte)operand.Value;
-            }
+                    return WidenInteger(operand.Value);
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed long, int, short or byte. Any other boxed type, such as a decimal,
+        /// throws InvalidCastException.
+        /// </summary>
+        private static long WidenInteger(object value)
+        {
+            // Unboxing needs the exact type, so each width is tested on its own.
+            if (value is long)
+            {
+                return (long) value;
+            }
+
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            if (value is short)
+            {
+                return (short) value;
+            }
+
+            return (byte) value;
+        }
+
+        /// <summary>
+        /// Narrows without losing bits: a number outside 0 to 255 throws OverflowException.
+        /// </summary>
+        private static byte NarrowToTinyInt(long number)
+        {
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new OverflowException("The value " + number + " does not fit TinyInt, which holds "
+                    + Byte.MinValue + " to " + Byte.MaxValue + ".");
+            }
+
+            return (byte) number;
+        }
+
+        /// <summary>
+        /// Stores the result of an operator and returns this column. The range check comes before
+        /// the assignment, so a result that does not fit leaves the stored value as it was.
+        /// </summary>
+        private Column StoreResult(long result)
+        {
+            Value = NarrowToTinyInt(result);
+            return this;
         }
 
         internal HLFGPDMCOMEPLHBCBIBJMFKOHDLMINGMCGCL( HLFGPDMCOMEPLHBCBIBJMFKOHDLMINGMCGCL source) : base(source) 
@@ -76,7 +136,7 @@
             set
             {
                 // Null is kept as is; anything else must already be a boxed byte, which is why
-                // every operator below casts its result to byte before assigning.
+                // the operators below always assign a byte and never a wider number.
                 base.Value = value == null ? value : (byte) value;
             }
         }
@@ -104,89 +164,94 @@
 
         /// <summary>
         /// The long difference orders the two values by its sign, e.g. 3 and 250 give -247. The
-        /// operand is unboxed directly as byte, not through the helper.
+        /// operand is read at full width, so 3 and 300 give -297. A negative operand lies below
+        /// every TinyInt and gives 1, which also keeps the difference from overflowing.
         /// </summary>
         protected override long ICOBGKCLFALDOAKIFFJEIFKGKENIMMLMPAPJ(Column operand)
         {
-            return (byte) Value - (byte) operand.Value;
+            long other = ReadWideOperand(operand);
+            if (other < 0)
+            {
+                return 1;
+            }
+
+            return (byte) Value - other;
         }
 
         protected override Column IKNLFOJCMMAAMDAJLNMGFCKIBGGBDDCCDNDC()
         {
-            // Negation happens in int and is then narrowed, so it wraps in the default unchecked
-            // context: 5 becomes -5 and then 251.
-            Value = (byte) -(byte) Value;
-            return this;
+            // Only zero has a negation that fits. Any other value throws: 5 becomes -5, which
+            // is no TinyInt.
+            return StoreResult(-(byte) Value);
         }
 
         protected override Column KAFPFKIEHNIPEBMHKELJBDEOCBLNDLNMGCIN( Column operand)
         {
-            Value = (byte) ((byte) Value - BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // A difference below zero throws, e.g. 5 - 10.
+            return StoreResult(checked((byte) Value - ReadWideOperand(operand)));
         }
 
         protected override Column JBODLEIOFGJNMAFMHGGBKOEFIHLLPFDKGOHF( Column operand)
         {
-            // The int sum is narrowed to byte, so 200 + 100 stores 44.
-            Value = (byte) ((byte) Value + BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // A sum above 255 throws, e.g. 200 + 100.
+            return StoreResult(checked((byte) Value + ReadWideOperand(operand)));
         }
 
         protected override Column KEJDLMICECJKEECBJGKNCJJBGCCBICNDKFMP( Column operand)
         {
-            Value = (byte) ((byte) Value * BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // Unchecked, 4 * 4611686018427387904 would wrap around to 0 and pass the range check.
+            return StoreResult(checked((byte) Value * ReadWideOperand(operand)));
         }
 
         protected override Column EGKNIIKOIHJLDDFDJCBMLFNFPOHHGDLNANPG( Column operand)
         {
             // A zero operand throws DivideByZeroException.
-            Value = (byte) ((byte) Value / BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            return StoreResult((byte) Value / ReadWideOperand(operand));
         }
 
         protected override Column GLONMOPLNOBMKOMGIAMDOGFJKBODINBGHMFL( Column operand)
         {
             // The order is reversed: the operand is divided by this column's value, so a zero
-            // value here throws.
-            Value = (byte) (BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand) / (byte) Value);
-            return this;
+            // value here throws. A wide operand can also leave a quotient that does not fit,
+            // e.g. 1000 / 2.
+            return StoreResult(ReadWideOperand(operand) / (byte) Value);
         }
 
         protected override Column OBBNIENJKMKMFBFCJLBIMPFJEHIDMDHPKEBJ( Column operand)
         {
-            Value = (byte) ((byte) Value % BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            return StoreResult((byte) Value % ReadWideOperand(operand));
         }
 
         protected override Column CLDKDHGNJIOOPAHOCIIOGHPPEKILPDKGFDAJ( Column operand)
         {
-            Value = (byte) (BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand) % (byte) Value);
-            return this;
+            // The remainder takes the sign of the operand, so a negative operand can throw.
+            return StoreResult(ReadWideOperand(operand) % (byte) Value);
         }
 
         protected override Column KKEMIDGMLFCFLMGHEKGDLPJNCGGHDEKPIBMB()
         {
+            // The complement is defined on the eight stored bits, so the plain cast is intended
+            // here and no range check applies.
             Value = (byte) ~(byte) Value;
             return this;
         }
 
         protected override Column DEMPLEGMIOELLKDIAHFKIOAGNCMECHGNEFHB( Column operand)
         {
-            Value = (byte) ((byte) Value & BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // The stored byte masks the operand to eight bits, so this always fits.
+            return StoreResult((byte) Value & ReadWideOperand(operand));
         }
 
         protected override Column EFBKONEIGGCDIBCPOJBGFKBCLPGMMJDJGMBE( Column operand)
         {
-            Value = (byte) ((byte) Value | BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // Operand bits above the low eight survive and throw, e.g. 5 | 300.
+            return StoreResult((byte) Value | ReadWideOperand(operand));
         }
 
         protected override Column EPABBGGEFGDKJJBOGAGGONMLNGKOGKKDECPM( Column operand)
         {
-            Value = (byte) ((byte) Value ^ BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(operand));
-            return this;
+            // As with the operator above, operand bits beyond the low eight throw.
+            return StoreResult((byte) Value ^ ReadWideOperand(operand));
         }
 
         static HLFGPDMCOMEPLHBCBIBJMFKOHDLMINGMCGCL()
